A move on the displays canvas cannot be called off. Once a surface leaves its place, by dragging or with the arrow keys, finishing the move always proposes a new desktop position. If the mouse or focus is taken away midway, the move stays half done, and a later arrow press on another surface can report the wrong starting place.

Escape, or losing the mouse or focus, should put the surface back and propose nothing, while still announcing that repositioning ended. Escape otherwise keeps its usual meaning. Arrow keys should leave surfaces alone while one is held with the mouse.

The canvas knows one way to finish a move: completing it. The header says so plainly: a drag or a run of arrow keys moves a surface on the canvas only, and when it ends, Moved converts the drop, snaps it and raises OnSurfacePositionChanged. There is no path for a user who changes their mind, and none for a move whose natural end never arrives.

The keyboard side shows the second problem most clearly. Surface_KeyDown sets KeyboardRepositioning_ and stores KeyboardOrigin_ on the first arrow press, and only Surface_KeyUp clears the flag. A key up goes to whatever control has the focus at that moment. If the focus leaves while an arrow is held, this handler never runs, the flag stays true and the surface stays displaced.

The stale flag then spoils the next series. Say surface A sits at canvas (100, 100) and B at (300, 100). The user holds Right on A for three steps and the focus goes elsewhere. Later they select B and press Right once. The flag is still true, so no start event is raised and no origin is taken. On key up, Moved gets B together with (100, 100), which is A's origin, and works out the old place from it. Meanwhile A still stands three steps to the right.

With the new behaviour, A goes back to (100, 100) as soon as it loses the focus, the keyboard end event is raised and nothing is proposed. The press on B then begins a fresh series: a start event, an origin of (300, 100), and a key up that hands Moved B with its own origin.

For the keyboard I need to know which surface is moving, not just that one is. Escape arrives at the canvas without a surface as sender, and SelectedSurface_ is a weak substitute because an activity can assign a selection at any time. So I replace the boolean with a Surface field, KeyboardMoved_, which is null outside a series. It mirrors how Dragged_ already works, and Surface_KeyUp can pass it straight to Moved instead of casting the sender.

Escape could be another case in Surface_KeyDown, next to the arrows, but that is fragile. In a form with a cancel button, Escape is treated as a dialog key and may never become a KeyDown on the surface, so the dialog would close instead of the move being undone. ProcessCmdKey is offered the key earlier and passes it from the focused control up through its parents, so overriding it on the canvas covers every surface. It also means no change to Surface itself.

The override must not swallow Escape in general. It returns true only when a move has really been undone, and otherwise falls through to the base implementation, so a dialog still closes on Escape when nothing is being moved. Take a surface pressed at (100, 100) and dragged to (160, 120): Escape puts it back at (100, 100), raises the mouse end event and stops there. A second Escape finds nothing to undo and goes on as usual. If the key is held long enough to repeat, the repeat counts as that second press, and I accept this.

For the mouse, the counterpart of losing the focus is losing the capture. Windows Forms raises MouseCaptureChanged when that happens. It is raised after an ordinary release too, but by then MouseUp has run and Dragged_ has been cleared, as its comment promises, so the sender check fails and nothing happens twice. When the capture is taken during a drag, Dragged_ is still set, and that is precisely the case where no release can be relied on.

Undoing a drag clears Dragged_ before anything else, so the later button release finds no drag. If the surface is still at DragOrigin_, the method returns false and raises no event, because nothing has visibly moved. A plain press followed by Escape therefore drops the pending drag and still lets the key go on to the form. Dropping it is sensible: someone pressing Escape with the button down does not want the next small motion to start a move.

The two kinds of move can overlap, and then there are two origins to go back to. If a press lands on a surface during a keyboard series, the drag's origin is the newer one, so undoing the drag first and the series second ends at the oldest place. The opposite order of beginnings would break that, because an arrow pressed in mid-drag would record a place halfway along. I rule it out by having Surface_KeyDown refuse arrows while Dragged_ is set. Such presses are of little use today anyway, since the next mouse move recalculates the location from the drag's own start.

Abandoning can also happen inside a start event. A listener that opens a window or moves the focus would trigger the new handlers before Surface_MouseMove or Surface_KeyDown carries on. In the mouse case the next statement uses Dragged_, which would then be null, so I check it straight after the event. The keyboard case gets the same check and marks the key as handled; without it the surface would take one step with no series to own it. When a drag is dropped this way the surface has not left its origin yet, so no mouse end event follows.

I do raise the end events on abandonment rather than staying silent. ActivityInitial subscribes to both the start and end events, and probably sets something up on the first that it takes down on the second. Without an end it could be left in its repositioning state. What must not be raised is OnSurfacePositionChanged, since that is the proposal itself. It still has to be checked that no listener treats an end event alone as a sign that a new position is on its way.

I return the surface to its stored canvas origin, not to a place recalculated from its desktop's coordinates. The two can differ: Moved may already have snapped the surface to a proposed place that the OS has not adopted yet. Undoing the second move should take the user back to that proposed place, where the surface stood when they started.

Tests should pin down a few things. Escape in mid-drag and in mid-series restores the location, raises one matching end event and no position change, and the following mouse or key up does nothing more. Losing the focus during a series does the same, and a later series on another surface reports its own origin. Escape with nothing moving is not consumed. An arrow pressed while a surface is held with the mouse moves nothing. An ordinary key up must still raise the end event first and then propose the move.

@@ -5,7 +5,8 @@
  * computes the scale and offset that ToCanvas and ToOs share to convert between OS and canvas
  * coordinates. A drag or a run of arrow keys moves a surface on the canvas only; when it ends,
  * Moved converts the drop back to OS coordinates, snaps it to the nearest other desktop and raises
- * OnSurfacePositionChanged.
+ * OnSurfacePositionChanged. Escape, or the loss of the mouse capture or of the focus, abandons the
+ * move instead: the surface goes back to where it started and nothing is proposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private StringHolder1 StringHolder_;
         private Surface SelectedSurface_;
         /// <summary>
-        /// Set by a left press that may start a drag, and cleared on release.
+        /// Set by a left press that may start a drag, and cleared on release or when the drag is
+        /// abandoned.
         /// </summary>
         private Surface Dragged_;
         /// <summary>
@@ -43,10 +45,10 @@
         private Point DragStart_;
         private Point DragOrigin_;
         /// <summary>
-        /// True from the first arrow key down until an arrow key up, so one series of presses makes
-        /// a single move.
-        /// </summary>
-        private bool KeyboardRepositioning_;
+        /// The surface moved with the arrow keys: set from the first arrow key down until an arrow
+        /// key up, so one series of presses makes a single move, or until the series is abandoned.
+        /// </summary>
+        private Surface KeyboardMoved_;
         private Point KeyboardOrigin_;
         /// <summary>
         /// The union of all desktops in OS coordinates. Scale_ is canvas pixels per OS pixel, and
@@ -202,6 +204,8 @@
                     surface.KeyDown += Surface_KeyDown;
                     surface.KeyUp += Surface_KeyUp;
                     surface.GotFocus += Surface_GotFocus;
+                    surface.LostFocus += Surface_LostFocus;
+                    surface.MouseCaptureChanged += Surface_MouseCaptureChanged;
                     Controls.Add(surface);
                 }
                 surface.SelectedStyle = SurfaceSelectedStyle_;
@@ -371,6 +375,11 @@
             {
                 OnRepositioningWithMouseStart(this, EventArgs.Empty);
             }
+            // A start listener may have taken the mouse capture away, which abandons the drag.
+            if (null == Dragged_)
+            {
+                return;
+            }
             // Only the canvas place changes; the OS position is worked out on release.
             Dragged_.Location = moved;
         }
@@ -406,20 +415,26 @@
                 default: return;
             }
             // Only the selected surface moves, and only when repositioning is allowed, the canvas
-            // is not modal and at least two desktops are active.
-            if (StateModal || !SurfaceRepositioningAllowed || surface != SelectedSurface_ || IDisplayManagerCCAAContext_.GetActiveAdapters().Count < 2)
-            {
-                return;
-            }
-            if (!KeyboardRepositioning_)
-            {
-                KeyboardRepositioning_ = true;
+            // is not modal, the mouse holds no surface and at least two desktops are active.
+            if (StateModal || !SurfaceRepositioningAllowed || null != Dragged_ || surface != SelectedSurface_ || IDisplayManagerCCAAContext_.GetActiveAdapters().Count < 2)
+            {
+                return;
+            }
+            if (null == KeyboardMoved_)
+            {
+                KeyboardMoved_ = surface;
                 // The origin is taken once per series, so auto-repeated key downs add up into one
                 // move.
                 KeyboardOrigin_ = surface.Location;
                 if (null != OnRepositioningWithKeyboardStart)
                 {
                     OnRepositioningWithKeyboardStart(this, EventArgs.Empty);
+                }
+                // A start listener may have taken the focus away, which abandons the series.
+                if (null == KeyboardMoved_)
+                {
+                    e.Handled = true;
+                    return;
                 }
             }
             // Each press moves the surface by KeyboardStep canvas pixels; nothing is snapped until
@@ -432,17 +447,90 @@
         private void Surface_KeyUp(object sender, KeyEventArgs e)
         {
             // Any arrow key up ends the series, even while another arrow is held.
-            if (!KeyboardRepositioning_ || !(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
-            {
-                return;
-            }
-            KeyboardRepositioning_ = false;
+            if (null == KeyboardMoved_ || !(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                return;
+            }
+            Surface surface = KeyboardMoved_;
+            KeyboardMoved_ = null;
             if (null != OnRepositioningWithKeyboardEnd)
             {
                 OnRepositioningWithKeyboardEnd(this, EventArgs.Empty);
             }
             // As with a mouse drop, the end event is raised before the move is snapped.
-            Moved((Surface)sender, KeyboardOrigin_);
+            Moved(surface, KeyboardOrigin_);
+        }
+
+        private void Surface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release Dragged_ is cleared already; otherwise something else took
+            // the mouse, and the release may never come.
+            if (sender == Dragged_)
+            {
+                CancelMouseRepositioning();
+            }
+        }
+
+        private void Surface_LostFocus(object sender, EventArgs e)
+        {
+            // The arrow key up goes to whatever has the focus now, so the series cannot end here.
+            if (sender == KeyboardMoved_)
+            {
+                CancelKeyboardRepositioning();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form's cancel button would take Escape
+            // first. With no move to abandon, the key goes on as usual.
+            if (Keys.Escape == keyData)
+            {
+                // The drag goes first: it may have begun during a keyboard series, whose origin is
+                // then the older one.
+                bool mouse = CancelMouseRepositioning();
+                bool keyboard = CancelKeyboardRepositioning();
+                if (mouse || keyboard)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Abandons a drag and puts its surface back; false when no surface had moved.</summary>
+        private bool CancelMouseRepositioning()
+        {
+            Surface surface = Dragged_;
+            // Cleared first, so the button release that may still come does nothing.
+            Dragged_ = null;
+            if (null == surface || surface.Location == DragOrigin_)
+            {
+                return false;
+            }
+            surface.Location = DragOrigin_;
+            if (null != OnRepositioningWithMouseEnd)
+            {
+                OnRepositioningWithMouseEnd(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>Abandons a series of arrow keys and puts its surface back; false when there is none.</summary>
+        private bool CancelKeyboardRepositioning()
+        {
+            Surface surface = KeyboardMoved_;
+            if (null == surface)
+            {
+                return false;
+            }
+            KeyboardMoved_ = null;
+            surface.Location = KeyboardOrigin_;
+            if (null != OnRepositioningWithKeyboardEnd)
+            {
+                OnRepositioningWithKeyboardEnd(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
